These scene tests only check the whole printed output at once, so they cannot tell which command printed what. In the skills demo, the red and blue turn texts would pass even if they came out in the wrong order. The popup test splits the output by hand and counts its pieces from an offset, so a show that never runs fails with an index error rather than a clear assertion. Tests should be able to check what each run of a command printed, and confirm the right number of runs. The reload test should also confirm that the demo actually starts again.

Today `Play` gathers everything the player prints into one string. The tests then check it in two ways. Most call `Assert.Contains` on the whole output. The popup test instead does `output.Split(new[] { "> show Popups" }, StringSplitOptions.None)` and reads `shows[1]` through `shows[4]`, with a comment explaining that `shows[0]` holds what came before the first show. The skills test counts impacts with its own `output.Split("ShapeImpact(Clone)").Length - 1`, again with a comment explaining the minus one. These are the same idea written out by hand each time, and only one test uses the splitting idea to look at one step.

The skills demo shows the gap most clearly. It runs `show PlayerTurnText` once before the first click and once after the second click. It then checks that `"RED PLAYER 1 TURN"` and `"BLUE PLAYER 1 TURN"` both appear somewhere in the output. Suppose the first show printed the blue text and the last printed the red one. Both assertions would still pass, but the turn order would be backwards, and the test is named for skills running in turn. The assertions need to be tied to the run of the command that should have printed each text.

I want one small helper that gives back what each run of a command printed, in order, and also checks how many runs there were. It splits on the echoed line `"> " + command`, which is the same echo the popup test already relies on. It asserts that there are `runs + 1` pieces, then drops the leading piece so that index 0 is the first run. The count check matters. Today, if a show command is mistyped or not echoed, `shows[4]` throws an IndexOutOfRangeException and says nothing about why. With the helper the failure is `Assert.Equal` reporting, for the popup test, an expected 5 against the actual number of pieces. That points straight at the missing run.

I considered having `Play` return one string per command instead. That would change its return type, and every test reads it as a plain string, so all the callers would change for no gain. The echo lines already mark where each command's output starts, so splitting afterwards keeps `Play` exactly as it is. I also considered matching on a full echoed line including the line break. That would depend on a newline convention I would only be guessing at, so I match the prefix and document its limit instead.

That limit is that the split is on a prefix. `"> show"` also matches the start of `"> show PlayerTurnText"`. The helper comment therefore says the command must not be the start of another command the same call runs. The two places I use it are safe. In the skills test I split on `show PlayerTurnText`, and the bare `show` echo is shorter than that, so it does not match. In the reload step the only commands are `click Reload` and `show`, so `"> show"` appears exactly once.

A second point is what a piece holds. It runs from one echo of the command to the next echo of the same command. Anything other commands print in between lands in the same piece. The popup test already depends on this: `"Generic Popup Cancelled"` is checked in the listing after the second show, but it is most likely printed by the `Button2` click that follows that show. The helper comment says this plainly so nobody reads a piece as that command's output alone.

The popup test keeps every one of its assertions and only shifts its indices down by one: `shows[1]` becomes `shows[0]`, and so on up to `shows[4].Trim()` becoming `shows[3].Trim()`. It gains the check that exactly four shows ran. The comment about `shows[0]` holding the earlier output becomes false, so it goes, and the helper's comment covers that case instead.

In the skills test the red text is checked in the first turn listing and the blue text in the last. On top of that, the last listing must not contain the red text. That listing holds only what the final `show PlayerTurnText` printed, so it is exactly the turn text after the second click. The first listing runs on through `click Board`, `wait 5` and the full `show`. That is fine for a `Contains` on red, because the first show printed it at the start of that piece. Under the present lines a swapped order passes. Under the new lines it fails on the first listing's red check or on the last listing's red exclusion. The unit positions, the `Casting(Clone)` exclusion and the count of four impacts all stay as they are.

For the impact count I add a `Count` helper next to the listings helper. It carries the same split-and-minus-one logic and the same explanation. The skills test then reads `Assert.Equal(4, Count(output, "ShapeImpact(Clone)"))`. The value is unchanged, since for output holding the name four times the split gives five pieces, and both forms return 4. It only moves the explanation to one place.

The reload step currently checks the red turn text anywhere in the output of `click Reload` and `show`. I narrow that to the one listing of `show`. I keep `Assert.DoesNotContain("(Clone)", output)` on the whole output, which is at least as strict. The test name says reload restarts the demo, but today nothing checks that the demo runs again afterwards. So I add a second `click Board` and `wait 2.1`, then require the casting visual's `localScale.x` to be within the same 0.5 to 1 range the first half of the test uses. This relies on the reloaded scene timing its casting the same way as a fresh start, which is probably so, since reload also puts the units back at their start.

I also add a short popup case: running `show Popups` straight after starting the scene must list only the `Popups` root. The existing test's final comment already establishes that an empty popup stack lists as just `"Popups"`. This case pins that the scene starts in that state, so the later listings in the bigger test begin from a known base. It uses the helper with one run and trims the listing as the other test does.

Neither helper needs a new import. `Listings` uses `Array.Copy` from `System` and `StringSplitOptions`, which the file already uses. `Count` uses the same string `Split` overload the skills test calls today. Both are static, like `Find`, and sit next to it with the file's doc-comment style.

No check is loosened. Every assertion that was on the full output either stays there or moves to a piece that must contain the printed text, and each move comes with a new count or exclusion that the old form could not express. The things these tests now pin down are the number of runs of each inspected command, the turn order in the skills demo, the empty popup listing at start, and that a reload leaves a demo that can cast again.

@@ -46,6 +46,26 @@
 	/// </summary>
 	static Transform Find(string path) { return GameObject.Find(path).transform; }
 
+	/// <summary>
+	/// Returns what each run of the command printed, in order: the text after its echoed line up
+	/// to the next run of it, so other commands run between them print into the same piece. The
+	/// number of runs is checked first, so a command that didn't run fails here rather than on a
+	/// missing index. The split is on the echoed prefix, so the command must not be the start of
+	/// another command run in the same call.
+	/// </summary>
+	static string[] Listings(string output, string command, int runs)
+	{
+		string[] pieces = output.Split(new[] { "> " + command }, StringSplitOptions.None);
+		Assert.Equal(runs + 1, pieces.Length);
+		string[] listings = new string[runs];
+		Array.Copy(pieces, 1, listings, 0, runs);
+		return listings;
+	}
+
+	// Counts the times the text appears in the output. Splitting on it gives one more piece than
+	// it has occurrences.
+	static int Count(string output, string text) { return output.Split(text).Length - 1; }
+
 	[Fact]
 	public void TestAnimatableButtonsPopOutMoveAndCountWithTheDefaultCurves()
 	{
@@ -63,19 +83,24 @@
 	{
 		string output = Play("TestPopups", "click Generic", "click Error", "show Popups", "click GenericPopup(Clone)/Button1",
 			"show Popups", "click GenericPopup(Clone)/Button2", "click Custom2", "show Popups", "click MyCustomPopup2/Close", "show Popups");
-		// The output before the first show lands in shows[0], so shows[i] is the listing printed
-		// by the i-th show.
-		string[] shows = output.Split(new[] { "> show Popups" }, StringSplitOptions.None);
-		Assert.Contains("\"MEGA ERREUR DE LA MORT\"", shows[1]);
-		Assert.Contains("Icon: sprite Goat", shows[1]);
-		Assert.DoesNotContain("Button2", shows[1]);
-		Assert.Contains("\"Generic Popup\"", shows[2]);
-		Assert.Contains("Icon: sprite Rabbit", shows[2]);
-		Assert.Contains("Generic Popup Cancelled", shows[2]);
-		Assert.Contains("NumberLabel: \"567\"", shows[3]);
-		Assert.Contains("MyCustomPopup2 was dismissed", shows[3]);
+		string[] shows = Listings(output, "show Popups", 4);
+		Assert.Contains("\"MEGA ERREUR DE LA MORT\"", shows[0]);
+		Assert.Contains("Icon: sprite Goat", shows[0]);
+		Assert.DoesNotContain("Button2", shows[0]);
+		Assert.Contains("\"Generic Popup\"", shows[1]);
+		Assert.Contains("Icon: sprite Rabbit", shows[1]);
+		Assert.Contains("Generic Popup Cancelled", shows[1]);
+		Assert.Contains("NumberLabel: \"567\"", shows[2]);
+		Assert.Contains("MyCustomPopup2 was dismissed", shows[2]);
 		// Once the custom popup is dismissed, the listing holds only the Popups root.
-		Assert.Equal("Popups", shows[4].Trim());
+		Assert.Equal("Popups", shows[3].Trim());
+	}
+
+	[Fact]
+	public void PopupsListingHoldsOnlyTheRootBeforeAnyPopupOpens()
+	{
+		string output = Play("TestPopups", "show Popups");
+		Assert.Equal("Popups", Listings(output, "show Popups", 1)[0].Trim());
 	}
 
 	[Fact]
@@ -112,15 +137,18 @@
 	public void SkillsDemoClicksRunTheSkillsInTurn()
 	{
 		string output = Play("InitScript", "wait 0.1", "show PlayerTurnText", "click Board", "wait 5", "show", "click Board", "show PlayerTurnText");
-		Assert.Contains("PlayerTurnText: \"RED PLAYER 1 TURN\"", output);
+		// The first listing runs on to the second turn text show, so it also holds the full show
+		// after the first skill; the last one holds only the turn text after the second click.
+		string[] turns = Listings(output, "show PlayerTurnText", 2);
+		Assert.Contains("PlayerTurnText: \"RED PLAYER 1 TURN\"", turns[0]);
 		Assert.Equal(new Vector3(2, 0, 0), Find("Step1_UnitToMove").position);
 		Assert.Equal(new Vector3(5, 0, 0), Find("Step1_KickBackUnit1").position);
 		Assert.Equal(new Vector3(6, 0, 1), Find("Step1_KickBackUnit2").position);
-		// Splitting on the name gives one more piece than it has occurrences, so this counts four
-		// impacts.
-		Assert.Equal(4, output.Split("ShapeImpact(Clone)").Length - 1);
+		Assert.Equal(4, Count(output, "ShapeImpact(Clone)"));
 		Assert.DoesNotContain("Casting(Clone)", output);
-		Assert.Contains("PlayerTurnText: \"BLUE PLAYER 1 TURN\"", output);
+		// The turn passes from red to blue, not the other way round.
+		Assert.Contains("PlayerTurnText: \"BLUE PLAYER 1 TURN\"", turns[1]);
+		Assert.DoesNotContain("RED PLAYER 1 TURN", turns[1]);
 	}
 
 	[Fact]
@@ -135,8 +163,12 @@
 		Assert.InRange(Find("Casting(Clone)/Visual").localScale.x, size + 0.3f, 1.5f);
 		// Reload removes every spawned clone and puts the units back at their start.
 		string output = Play(null, "click Reload", "show");
-		Assert.Contains("PlayerTurnText: \"RED PLAYER 1 TURN\"", output);
+		Assert.Contains("PlayerTurnText: \"RED PLAYER 1 TURN\"", Listings(output, "show", 1)[0]);
 		Assert.DoesNotContain("(Clone)", output);
 		Assert.Equal(Vector3.zero, Find("Step1_UnitToMove").position);
+		// A click after the reload casts again, so the demo really starts over rather than only
+		// being put back.
+		Play(null, "click Board", "wait 2.1");
+		Assert.InRange(Find("Casting(Clone)/Visual").localScale.x, 0.5f, 1f);
 	}
 }
